The video player always loads its movie from the hard-coded root path /Flash/rtmpt.swf. That path appears twice, once for each object tag. A site installed under a virtual directory, or one that keeps several player movies, cannot point the control anywhere else. Pages need a settable movie path that persists across postbacks, accepts application-relative (~/) paths, and falls back to today's path when left unset. The Internet Explorer object and the object for other browsers must keep receiving exactly the same params and flashvars. Today those params are copied out by hand for each object.

RenderContents writes two nested object tags. The outer one carries the IE classid and a movie param. The inner one sits inside the `<!--[if !IE]>-->` conditional comments and uses type and data attributes. Both point at the literal "/Flash/rtmpt.swf": the outer object in its movie param value, the inner object in its data attribute. Because the literal starts with a slash, the browser resolves it against the host root and never against the application root. When the application runs as a virtual directory such as /video, the player still requests /Flash/rtmpt.swf. Nothing on the control lets a page say otherwise.

The rest of the body repeats the same content for each object. Each object gets the allowscriptaccess, allowFullScreen and wmode params. Each then gets an optional fileName flashvars param and an optional zb flashvars param. Each flashvars value is assembled inline from WideScreen, AutoStart and IMGAddress. That is four near-identical blocks of flashvars code. A change to the movie location, or any future setting, has to be made in matching pairs, and a slip would leave the two objects disagreeing. The outer and inner objects already differ in incidental ways: two params in the outer object are indented with two spaces while their neighbours use a tab.

I want a string property, kept in ViewState like every other setting on the control, that names the player movie. When it has never been set, the getter returns "/Flash/rtmpt.swf", so existing pages render the same URL they do now. I will also give it a DefaultValue of that same text so the designer does not serialize the default. The Chinese Description text follows the pattern of the other properties. I put it under Behavior rather than Appearance, because it chooses which movie runs rather than how it looks.

To support application-relative paths, the rendered value goes through the control's own ResolveUrl before it is written. ResolveUrl returns a path that already starts with "/" unchanged, so the default is untouched. A path such as "~/Flash/rtmpt.swf" becomes "/video/Flash/rtmpt.swf" for an application rooted at /video. A plain relative name is resolved against the directory of the page or user control that declares the player, which is the usual ASP.NET meaning. The resolved URL is then passed through HttpUtility.HtmlAttributeEncode, as the file already does for FLVAddress and IMGAddress, because it lands inside a double-quoted attribute.

An empty string can still reach ViewState if a page assigns one explicitly. An empty movie param would silently load nothing, so at render time an empty value falls back to the same default. Keeping the default in a single private constant means the getter and the render-time fallback cannot drift apart.

I considered adding a separate property for each literal in the markup, one for the movie and others for wmode and allowFullScreen. That would widen the change beyond the problem, so I leave those literals as they are. I also leave the script include in OnPreRender alone. Its ID is shared so that a page mixing this control with FlashObject gets one include, and its src is probably matched on the other side. Making it configurable here could produce two different scripts behind one ID.

Resolving the path in two places would repeat the problem I am trying to fix. So I restructure RenderContents around a small set of private helpers. One returns the resolved, encoded movie URL. One formats a Unit, falling back to "100%" when its text is empty, exactly as the inline ternaries do today. One builds a flashvars value for a given key and address. The last writes the shared params for either object at a given indent. RenderContents then computes the movie URL, width and height once, and writes the outer object, its movie param, the shared params, the conditional inner object with the same data URL, and the shared params again. The fallback link and the closing tags stay as they are.

The flashvars helper has to reproduce the present text exactly, because the movie parses it. It writes the key, "=", and the HTML-attribute-encoded address. Then it appends "&amp;widescreen=" with the lowercase boolean text, "&amp;autoStart=" with "1" or "0", and "&amp;img=" with the encoded image address only when IMGAddress is non-empty. The present code writes the same pieces in the same order. The params helper still emits the fileName param before the zb param, each only when its address is non-empty. So when both addresses are set, each object still carries two flashvars params. I do not merge them: the movie may depend on that shape, and it is a separate question.

The only byte-level difference in the output is whitespace. The outer allowFullScreen and wmode params are currently indented with two spaces, and through the shared helper they get the same tab as the params around them. HTML ignores that whitespace, so the plugin sees identical markup.

Here is a concrete case with the toolbox defaults: Width 320, Height 280, FLVAddress "a.flv", WideScreen unset, AutoStart unset, no image and no player path. Today the outer object starts with width="320px" height="280px", then writes a movie param valued "/Flash/rtmpt.swf", and later a flashvars param valued "fileName=a.flv&amp;widescreen=false&amp;autoStart=1". The inner object repeats that data URL and that flashvars value. With the new lines the same input yields the same attributes, the same movie URL and the same flashvars value in both objects.

Now set the player path to "~/Flash/live.swf" in an application rooted at /video. Today there is no way to express that, and the page still gets "/Flash/rtmpt.swf". With the new property both the outer movie param and the inner data attribute read "/video/Flash/live.swf".

Several edge cases need care. Unit.ToString() returns an empty string for Unit.Empty, which is why the dimension helper keeps the "100%" fallback; a width given in percent, such as "50%", passes through as before. ResolveUrl leaves absolute URLs with a scheme untouched, so a page can still point at a movie on another origin if it chooses. The ClientID property on this control still returns "" when unset, and only the outer object gets an id attribute; I keep that as it is. RenderBeginTag and RenderEndTag stay empty, so there is still no wrapping span.

The file header says the movie is "served from a fixed path", which will no longer be true, so I rewrite that sentence. I use it to say where the movie now comes from and that both objects share one set of params. The comment in the render method that says "The movie path is fixed, so switching media only changes the flashvars" also becomes false, so it goes away with the duplicated blocks. The comment about the inner object is reworded to say it shares the outer object's params and movie. The example comment about the flashvars text moves onto the helper that now produces it.

A test should render the control with no player path and compare the output with the present output, ignoring whitespace, to pin the default and the flashvars text. It should render with both addresses and an image, and check that each object has the fileName param before the zb param. It should render with a "~/" path under a non-root application, and check that the movie param and the data attribute are equal and resolved. Finally it should set an explicit empty string and check that the default movie is still used.

@@ -1,7 +1,9 @@
 /*
- * Renders a video player movie served from a fixed path as nested object tags: one for Internet
- * Explorer and one inside conditional comments for other browsers. The media to play is passed to
- * that movie only through flashvars. Settings live in ViewState, so they persist across postbacks.
+ * Renders a video player movie as nested object tags: one for Internet Explorer and one inside
+ * conditional comments for other browsers. The movie comes from PlayerPath, which defaults to
+ * /Flash/rtmpt.swf and may be application-relative; the media to play is passed to that movie only
+ * through flashvars. Both objects are written from the same params, so they always agree.
+ * Settings live in ViewState, so they persist across postbacks.
  * Like FlashObject, it adds the shared script include to the page header in OnPreRender and
  * suppresses its own begin and end tags, so only the object markup is written. A file address and
  * a ZBFLVAddress each produce their own flashvars param when set.
@@ -21,6 +23,9 @@
     [DefaultProperty("FlashVideoPlayer")]
     public class FlashVideoPlayer : WebControl, INamingContainer
     {
+        // Used when PlayerPath was never set or was set to an empty string.
+        private const string DefaultPlayerPath = "/Flash/rtmpt.swf";
+
         /// <summary>
         /// 控件clientid
         /// </summary>
@@ -119,6 +124,25 @@
             set
             {
                 this.ViewState["AutoStart"] = value;
+            }
+        }
+        /// <summary>
+        /// Path of the player movie. Absolute paths are written as they are; "~/" paths are
+        /// resolved against the application root. Unset means /Flash/rtmpt.swf.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), Description("播放器路径"), DefaultValue(DefaultPlayerPath)]
+        public string PlayerPath
+        {
+            get
+            {
+                if (this.ViewState["PlayerPath"] == null)
+                    return DefaultPlayerPath;
+                else
+                    return (string)this.ViewState["PlayerPath"];
+            }
+            set
+            {
+                this.ViewState["PlayerPath"] = value;
             }
         }
         protected override void OnPreRender(EventArgs e)
@@ -154,72 +178,19 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             base.RenderContents(writer);
+            string movie = this.ResolvePlayerPath();
+            string width = FormatDimension(this.Width);
+            string height = FormatDimension(this.Height);
             // Only the outer object carries the id. An empty Unit falls back to 100%; the toolbox
             // defaults give width="320px" height="280px".
-            writer.Write("<object id=\"" + this.ClientID + "\" classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" width=\""+(string.IsNullOrEmpty(this.Width.ToString())?"100%":this.Width.ToString())+"\" height=\""+(string.IsNullOrEmpty(this.Height.ToString())?"100%":this.Height.ToString())+"\">"+System.Environment.NewLine);
-            // The movie path is fixed, so switching media only changes the flashvars.
-            writer.Write("\t<param name=\"movie\" value=\"/Flash/rtmpt.swf\" />" + System.Environment.NewLine);
-            writer.Write("\t<param name=\"allowscriptaccess\" value=\"always\" />" + System.Environment.NewLine);
-            writer.Write("  <param name=\"allowFullScreen\" value=\"true\" />" + System.Environment.NewLine);
-            writer.Write("  <param name=\"wmode\" value=\"transparent\" />" + System.Environment.NewLine);
-            if (!string.IsNullOrEmpty(this.FLVAddress))
-            {
-                // Pairs are separated by &amp; because this sits inside an HTML attribute. Values
-                // are HTML-encoded but not URL-encoded, so an & or = in an address changes the
-                // flashvars split.
-                writer.Write("\t<param name=\"flashvars\" value=\"fileName=" + HttpUtility.HtmlAttributeEncode(this.FLVAddress));//文件名
-                // Example: FLVAddress a.flv, WideScreen false, AutoStart true and no image give
-                // fileName=a.flv&amp;widescreen=false&amp;autoStart=1.
-                writer.Write("&amp;widescreen=" + this.WideScreen.ToString().ToLower());
-                writer.Write("&amp;autoStart=" + (this.AutoStart ? "1" : "0"));
-                if (!String.IsNullOrEmpty(this.IMGAddress))
-                {
-                    writer.Write("&amp;img=" + HttpUtility.HtmlAttributeEncode(this.IMGAddress));
-                }
-                writer.Write("\" />" + System.Environment.NewLine);
-            }
-            // When both addresses are set, each object gets two flashvars params, fileName first
-            // and then zb, each with its own copy of widescreen, autoStart and img.
-            if (!String.IsNullOrEmpty(this.ZBFLVAddress))
-            {
-                writer.Write("\t<param name=\"flashvars\" value=\"zb=" + HttpUtility.HtmlAttributeEncode(this.ZBFLVAddress));//文件名
-                writer.Write("&amp;widescreen=" + this.WideScreen.ToString().ToLower());
-                writer.Write("&amp;autoStart=" + (this.AutoStart ? "1" : "0"));
-                if (!String.IsNullOrEmpty(this.IMGAddress))
-                {
-                    writer.Write("&amp;img=" + HttpUtility.HtmlAttributeEncode(this.IMGAddress));
-                }
-                writer.Write("\" />" + System.Environment.NewLine);
-            } 
+            writer.Write("<object id=\"" + this.ClientID + "\" classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" width=\"" + width + "\" height=\"" + height + "\">" + System.Environment.NewLine);
+            writer.Write("\t<param name=\"movie\" value=\"" + movie + "\" />" + System.Environment.NewLine);
+            this.RenderPlayerParams(writer, "\t");
             writer.Write("\t<!--[if !IE]>-->" + System.Environment.NewLine);
-            // The inner object for other browsers has no id and points at the same fixed movie,
-            // repeating the outer object's params and flashvars.
-            writer.Write("\t<object type=\"application/x-shockwave-flash\" data=\"/Flash/rtmpt.swf\" width=\"" + (string.IsNullOrEmpty(this.Width.ToString())?"100%":this.Width.ToString()) + "\" height=\""+(string.IsNullOrEmpty(this.Height.ToString())?"100%":this.Height.ToString())+"\">" + System.Environment.NewLine);
-            writer.Write("\t\t<param name=\"allowscriptaccess\" value=\"always\" />" + System.Environment.NewLine);
-            writer.Write("\t\t<param name=\"allowFullScreen\" value=\"true\" />" + System.Environment.NewLine);
-            writer.Write("\t\t<param name=\"wmode\" value=\"transparent\" />" + System.Environment.NewLine);
-            if (!string.IsNullOrEmpty(this.FLVAddress))
-            {
-                writer.Write("\t\t<param name=\"flashvars\" value=\"fileName=" + HttpUtility.HtmlAttributeEncode(this.FLVAddress));//文件名
-                writer.Write("&amp;widescreen=" + this.WideScreen.ToString().ToLower());
-                writer.Write("&amp;autoStart=" + (this.AutoStart ? "1" : "0"));
-                if (!String.IsNullOrEmpty(this.IMGAddress))
-                {
-                    writer.Write("&amp;img=" + HttpUtility.HtmlAttributeEncode(this.IMGAddress));
-                }
-                writer.Write("\" />" + System.Environment.NewLine);
-            }
-            if (!String.IsNullOrEmpty(this.ZBFLVAddress))
-            {
-                writer.Write("\t\t<param name=\"flashvars\" value=\"zb=" + HttpUtility.HtmlAttributeEncode(this.ZBFLVAddress));//文件名
-                writer.Write("&amp;widescreen=" + this.WideScreen.ToString().ToLower());
-                writer.Write("&amp;autoStart=" + (this.AutoStart ? "1" : "0"));
-                if (!String.IsNullOrEmpty(this.IMGAddress))
-                {
-                    writer.Write("&amp;img=" + HttpUtility.HtmlAttributeEncode(this.IMGAddress));
-                }
-                writer.Write("\" />" + System.Environment.NewLine);
-            }
+            // The inner object for other browsers has no id; it loads the same movie and gets the
+            // same params and flashvars as the outer object.
+            writer.Write("\t<object type=\"application/x-shockwave-flash\" data=\"" + movie + "\" width=\"" + width + "\" height=\"" + height + "\">" + System.Environment.NewLine);
+            this.RenderPlayerParams(writer, "\t\t");
             writer.Write("\t<!--<![endif]-->" + System.Environment.NewLine);
             // Fallback content, shown when neither object can load the plugin.
             writer.Write("\t\t<a href=\"http://www.adobe.com/go/getflashplayer\">" + System.Environment.NewLine);
@@ -230,5 +201,60 @@
             writer.Write("\t<!--<![endif]-->" + System.Environment.NewLine);
             writer.Write("</object>" + System.Environment.NewLine);
         }
+        /// <summary>
+        /// Resolves PlayerPath for the page and encodes it for an attribute. An empty value falls
+        /// back to the default movie.
+        /// </summary>
+        private string ResolvePlayerPath()
+        {
+            string path = this.PlayerPath;
+            if (string.IsNullOrEmpty(path))
+                path = DefaultPlayerPath;
+            return HttpUtility.HtmlAttributeEncode(this.ResolveUrl(path));
+        }
+        /// <summary>
+        /// An empty Unit renders as an empty string and then falls back to 100%.
+        /// </summary>
+        private static string FormatDimension(Unit value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "100%" : text;
+        }
+        /// <summary>
+        /// Pairs are separated by &amp; because this sits inside an HTML attribute. Values are
+        /// HTML-encoded but not URL-encoded, so an &amp; or = in an address changes the flashvars
+        /// split. Example: fileName, a.flv, WideScreen false, AutoStart true and no image give
+        /// fileName=a.flv&amp;amp;widescreen=false&amp;amp;autoStart=1.
+        /// </summary>
+        private string BuildFlashVars(string name, string address)
+        {
+            string value = name + "=" + HttpUtility.HtmlAttributeEncode(address);
+            value += "&amp;widescreen=" + this.WideScreen.ToString().ToLower();
+            value += "&amp;autoStart=" + (this.AutoStart ? "1" : "0");
+            if (!String.IsNullOrEmpty(this.IMGAddress))
+            {
+                value += "&amp;img=" + HttpUtility.HtmlAttributeEncode(this.IMGAddress);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes the params shared by both objects. When both addresses are set, two flashvars
+        /// params are written, fileName first and then zb, each with its own copy of widescreen,
+        /// autoStart and img.
+        /// </summary>
+        private void RenderPlayerParams(HtmlTextWriter writer, string indent)
+        {
+            writer.Write(indent + "<param name=\"allowscriptaccess\" value=\"always\" />" + System.Environment.NewLine);
+            writer.Write(indent + "<param name=\"allowFullScreen\" value=\"true\" />" + System.Environment.NewLine);
+            writer.Write(indent + "<param name=\"wmode\" value=\"transparent\" />" + System.Environment.NewLine);
+            if (!string.IsNullOrEmpty(this.FLVAddress))
+            {
+                writer.Write(indent + "<param name=\"flashvars\" value=\"" + this.BuildFlashVars("fileName", this.FLVAddress) + "\" />" + System.Environment.NewLine);//文件名
+            }
+            if (!String.IsNullOrEmpty(this.ZBFLVAddress))
+            {
+                writer.Write(indent + "<param name=\"flashvars\" value=\"" + this.BuildFlashVars("zb", this.ZBFLVAddress) + "\" />" + System.Environment.NewLine);//文件名
+            }
+        }
     }
 }
